Two planes that enter one after the other from the same side of the screen can start at almost the same spot, because each spawn point is picked with no regard to the one before. Overlapping planes look wrong and are hard to tell apart. Let designers set, per spawn area, a minimum distance between consecutive spawn points on the same side. A distance too large for the area must not hang or fail; the game should then settle for a reasonably distant point. Areas where nothing is set must keep spawning exactly as they do today.

GetRandomPointBySide currently looks up the rectangle for the requested side and returns whatever PointInside gives, which is probably a uniform random position in those bounds. Nothing is remembered between calls, so two calls in a row for the same side are independent. The rectangle is only spawnSize thick, so there is little room across it, and independent draws will now and then land nearly on top of each other. The serialized settings offer distanceFromScreen and spawnSize, and neither helps: they move and thicken the rectangle but say nothing about how one point relates to the last.

What is needed is a third number beside those two, minSpacing, plus a memory of the last point handed out for each ScreenSide. Memory per side is enough, because the complaint is about planes following each other in from the same edge. I keep it inside SpawnArea, since this class already owns the choice of point. PlanesSpawner holds a list of SpawnArea objects, so each entry gets its own spacing and its own memory. The limit of that is that two different areas do not know about each other's points, and the option does not claim otherwise.

For finding a distant enough point I prefer redrawing over computing the allowed part of the rectangle. Cutting a circle out of a rectangle and sampling the remainder is fiddly, and it would bypass PointInside, which already does the sampling. Redrawing needs a bound, because a spacing larger than the rectangle can never be met. I cap it at ten redraws and keep the farthest candidate seen, so an impossible setting still yields a sensible point. With a side 10 units long and a spacing of 1.5, at most about 3 of the 10 units are refused, so exhausting all the draws is extremely unlikely.

Take a previous point on the right side of (6, 2) and a next draw of (6.1, 2.2). Today that second point is returned as it is, about 0.22 units from the first. With minSpacing at 1.5 it is too close, so another draw is made; if that gives (5.4, -1), the distance is about 3.06 and that point is returned and remembered. With minSpacing at 0 the same first draw of (6.1, 2.2) is returned, just as now.

The zero case matters most for compatibility. Scenes saved without the field should load with 0, and then there is exactly one PointInside call per request, so the result and the number of random draws both stay as they are. A negative value is treated the same way, because the check asks for a spacing above zero. A side that was never initialised still fails on the same dictionary lookup, since that lookup remains the first thing the method does.

The last point is recorded even when spacing is off, so raising the value in the inspector during play takes effect on the very next spawn. The first request for a side has nothing to compare with and simply takes its draw. A candidate at exactly minSpacing is accepted, which is how I would read a minimum.

I considered forgetting the remembered points whenever Recalculate rebuilds the rectangles, and decided against it. The points are world positions, and a plane that has just spawned does not move because the bounds were rebuilt. If something calls Recalculate often, which still has to be checked, clearing would also silently disable the option. A stale point costs at most a few redraws. I say so beside the field, as the next reader may well wonder.

A test should pin down three things: with spacing at 0, one draw per call and its value returned untouched; with a modest spacing, consecutive points on one side at least that far apart, while alternating sides do not influence each other; and with an oversized spacing, a call that returns a point inside the rectangle. The class description at the top should mention the spacing as well, since it explains what GetRandomPointBySide returns.

@@ -3,7 +3,8 @@
  * dictionary keyed by ScreenSide. Recalculate rebuilds them from the current screen world bounds,
  * and GetRandomPointBySide returns a point from the chosen rectangle. Each rectangle's centre lies
  * distanceFromScreen beyond the middle of its edge; its length spans that screen side and its
- * thickness is spawnSize.
+ * thickness is spawnSize. When minSpacing is above zero, consecutive points on the same side are
+ * kept at least that far apart where the rectangle allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         [SerializeField] private LandStripType landstripType;
         [SerializeField] private float distanceFromScreen;
         [SerializeField] private float spawnSize;
+        [Tooltip("Minimum distance between consecutive spawn points on the same side. 0 turns it off.")]
+        [SerializeField] private float minSpacing;
         public Color Color;
 
         [HideInInspector]
         public Dictionary<ScreenSide, Bounds> spawnBoudns = new Dictionary<ScreenSide, Bounds>();
+
+        private const int MaxRedraws = 10;
+
+        // World positions, so they stay meaningful when Recalculate rebuilds the rectangles.
+        private readonly Dictionary<ScreenSide, Vector2> lastPoints = new Dictionary<ScreenSide, Vector2>();
 
         public LandStripType LandstripType
         {
@@ -35,7 +43,37 @@
 
         public Vector2 GetRandomPointBySide(ScreenSide side)
         {
-            return (spawnBoudns[side]).PointInside();
+            Vector2 point = (spawnBoudns[side]).PointInside();
+
+            Vector2 previous;
+            if (minSpacing > 0 && lastPoints.TryGetValue(side, out previous))
+            {
+                point = KeepAwayFrom(previous, point, side);
+            }
+
+            lastPoints[side] = point;
+            return point;
+        }
+
+        // Redraws while the point is too close to the previous one. The number of redraws is limited
+        // because the spacing may not fit the rectangle; the farthest point found is used then.
+        private Vector2 KeepAwayFrom(Vector2 previous, Vector2 point, ScreenSide side)
+        {
+            Vector2 best = point;
+            float bestDistance = Vector2.Distance(previous, best);
+
+            for (int i = 0; i < MaxRedraws && bestDistance < minSpacing; i++)
+            {
+                Vector2 candidate = (spawnBoudns[side]).PointInside();
+                float distance = Vector2.Distance(previous, candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         public void Recalculate()
